The debug console gets slower the longer a session runs. Every log message, from whatever thread Unity sends it, is appended to one growing string. That string is then split into lines again, both for that message and on every frame the console is drawn. The same callback also changes the main button's GUI style, and writes the log file, from background threads with no coordination.

With hundreds of info lines on screen, the few warnings and errors are hard to find. The console should stay responsive in long sessions, handle messages from other threads safely, and be able to show only warnings and errors, or only errors. The saved file and the mail body must keep their current text.

Today the log lives in a single string field, `_debugLog`. `LogCallback` is subscribed to `Application.logMessageReceivedThreaded`, and it grows that string with `+=` on every message. At the end of each callback it computes `_needMoveToEnd` by calling `SplitByCountRows(_debugLog, kMaxCountLogSymbols)`, which splits the entire log on '\n' only to learn the page count. `DrawConsole` does the same split on every frame the console is open. So one message costs work proportional to the whole session, and the cost keeps rising as the session goes on.

The second problem is threading. `LogCallback` runs on whichever thread logged. That thread reads and writes `_debugLog`, the main thread reads it in `DrawConsole`, and the Clear button replaces it, all without any lock. Two threads appending at once can lose a message. The callback also sets `ButtonColor`, which writes into a `GUIStyle` that OnGUI uses at the same moment. It calls `SaveLogs` too, so two threads reporting errors together can both run `File.CreateText` on the same session file.

The third problem is usability. The only view is the full interleaved text cut into pages of 100 lines. A warning or an exception is easy to miss among ordinary Log output, even though the main button has already turned yellow or red to say one happened.

All three come from storing the log as one flat string. My plan is to keep structured entries behind one lock. Each entry keeps its severity and its lines, already split once when it arrives. Beside them I keep a list of visible lines, holding only the entries that pass the current filter. A new entry adds its own lines to that list, so the page count is a simple integer ceiling of the list length. Rendering a page only joins at most 100 strings. The full text for the file and the mail body goes into a `StringBuilder`, built from exactly the same entry strings as before, so the file format and the mail body do not change.

I considered only caching the split result and rebuilding it when the string changes. That still re-splits the entire log after every message, so it only moves the cost. It also does nothing about threads or about filtering. Keeping lines per entry handles all three. It also makes a filter change cheap: the visible list is rebuilt once from the entries, not on every frame.

For the button colour, I stop touching the style off the main thread. `LogCallback` now only raises a severity field under the lock: none, warning or error. Error covers Error, Assert and Exception, as the old "not Log and not Warning" branch did. Because the field only ever goes up, the rule "yellow never replaces red" follows from a simple comparison. OnGUI reads the severity under the lock each frame and sets `ButtonColor` from it. Before that it calls `GetMainButtonStyle()` explicitly, so the style exists and the colour can reach it on the very first frame. Clear resets the severity to none, which gives back white, just as before. The existing `ButtonColor` property stays, and its summary gains a sentence saying where it is now set.

Saving keeps its rules. The message about the different serialization layout is still neither stored nor saved, but it still raises the severity. Every stored non-Log message still triggers `SaveLogs`. `SaveLogs` now takes a snapshot of the full text under the log lock. It then writes the file under a second lock used only for saving, so concurrent saves take turns. The log lock is never held during disk I/O. `SaveLogs` ends with `MonoLog.Log`, which probably comes back into `LogCallback` as a Log-type message. That call runs after both locks are released, and a Log entry never saves, so it cannot recurse. I call `SaveLogs` from the callback only after the log lock is released, for the same reason.

The filter adds three buttons to the row that already holds "Console": all messages, warnings and errors, and errors only. The active one is shown in brackets. Choosing one rebuilds the visible lines and sets `_needMoveToEnd`, so the view lands on the newest matching page. The filter affects only what the console shows. Send mail, the clipboard copy and the saved file always use the full, unfiltered log, because those are for sharing complete diagnostics. Clear empties the entries, the visible lines, the text builder and the severity, but keeps the chosen filter.

The paging logic keeps its shape. `_needMoveToEnd` still means "follow the tail only if the viewer was already on the last page". It is computed from `_page` and the page count under the lock. `DrawConsole` reads the page count and the page text in one locked section, consumes `_needMoveToEnd` there, and clamps `_page` after Clear or after switching to a narrower filter. Previous and Next stay where they are. Next now compares against the page count it just read instead of `pages.Length`.

There is one small visible difference. The old split counted an extra empty line after the last entry's trailing "\n". When I split an entry, I drop that final empty part, because every entry text ends in "\n". Take 150 Log messages as an example. The old string has 300 real lines plus one empty line, so 301 parts, and the console shows 4 pages. The fourth page holds only an empty line. Under the new code the same messages give 300 visible lines and exactly 3 pages. Now take one Warning with a single-line condition and a two-line stack trace. The stored text is "Warning:\n<condition>\n<line1>\n<line2>\n\n", which splits into six parts. I keep five lines, the blank separator included, and drop the final empty part. Under "errors only" that entry is hidden, and the page count stays 1 with an empty page. Under "warnings and errors" it adds five lines.

An empty log must still produce one empty page. `GetPageCount` uses `Mathf.Max(1, ...)`, and `GetPageText` returns an empty string when the start index is past the end, so the clamp to page 0 always has valid text. Very long single messages are unaffected: pages still hold 100 lines, whatever length a line has.

The `using System.Text` import is needed for `StringBuilder`. I use `Length = 0` to clear it instead of `Clear()`, and fill pages through a loop instead of `string.Join` over a list. That keeps the code within older .NET profiles, which this Unity code probably targets, given its `WWW` and `TextEditor` usage. `SplitByCountRows` goes away, because the paging helpers replace it. The comments that talked about re-splitting the full log on every message and every frame are replaced with ones that describe the new behaviour.

A test should check several things. The saved file text should stay the same for a mix of Log, Warning and Error messages, and for the serialization-layout message. Severity should only rise, and Clear should reset it. Page counts should come out right for 0, 100, 101 and 250 visible lines. Switching filters should show only matching entries and jump to the last page. Messages logged from a worker thread while the console is drawing should never be lost and should never break the saved file.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Facebook.Unity;
 using JetBrains.Annotations;
 using SyroLio.Core;
@@ -76,11 +77,68 @@
         }
 
         /// <summary>
+        /// Ordered so that a higher value is more severe; the collected severity only ever rises.
+        /// </summary>
+        enum LogSeverity
+        {
+            None = 0,
+            Warning = 1,
+            Error = 2
+        }
+
+        /// <summary>
+        /// Which stored entries the console shows. Saving and mailing always use the full log.
+        /// </summary>
+        enum ConsoleFilter
+        {
+            All = 0,
+            WarningsAndErrors = 1,
+            ErrorsOnly = 2
+        }
+
+        /// <summary>
+        /// One stored log message, split into lines once when it arrives.
+        /// </summary>
+        class LogEntry
+        {
+            public LogSeverity Severity;
+            public string[] Lines;
+        }
+
+        /// <summary>
         /// Captured once per panel instance. It builds the log file name, so every save in one
         /// session rewrites the same file.
         /// </summary>
         readonly DateTime _sessionTime = DateTime.Now;
-        string _debugLog = string.Empty;
+
+        /// <summary>
+        /// Guards every log field below. Unity delivers log messages on any thread, while the
+        /// console reads them from OnGUI on the main thread.
+        /// </summary>
+        readonly object _logLock = new object();
+        /// <summary>
+        /// Makes file writes take turns, since several threads may save the same file at once.
+        /// </summary>
+        readonly object _saveLock = new object();
+        /// <summary>
+        /// Every stored entry, in arrival order.
+        /// </summary>
+        readonly List<LogEntry> _entries = new List<LogEntry>();
+        /// <summary>
+        /// The full log text, in the form that the log file and the mail body use.
+        /// </summary>
+        readonly StringBuilder _debugLog = new StringBuilder();
+        /// <summary>
+        /// Lines of the entries that pass the current filter. New entries are appended as they
+        /// arrive, so the console pages this list instead of splitting the full log again.
+        /// </summary>
+        readonly List<string> _visibleLines = new List<string>();
+        ConsoleFilter _filter = ConsoleFilter.All;
+        /// <summary>
+        /// Highest severity seen since the last Clear. It is raised from any thread and turned
+        /// into the main button colour on the main thread in OnGUI.
+        /// </summary>
+        LogSeverity _severity = LogSeverity.None;
 
         protected override void OnStart()
         {
@@ -156,7 +214,8 @@
         /// <summary>
         /// The main button's text colour shows log severity. It is white initially and after Clear,
         /// yellow after a warning, and red after any other non-Log type. Before the style exists,
-        /// the getter returns white and the setter does nothing.
+        /// the getter returns white and the setter does nothing. OnGUI sets it on every frame from
+        /// the collected severity, so the style is only touched on the main thread.
         /// </summary>
         private Color ButtonColor
         {
@@ -176,6 +235,10 @@
 
         void OnGUI()
         {
+            // The style is created first so that the severity colour reaches it on the first
+            // frame.
+            GetMainButtonStyle();
+            ButtonColor = SeverityColor(CurrentSeverity());
             // The main button sits on the left edge with its top 27% of the screen height above
             // the bottom. Its size is 0.1 by 0.06 of the screen height.
             var kbuttonSize = 0.05f;
@@ -216,6 +279,12 @@
                 GUILayout.BeginHorizontal();
                 if (GUILayout.Button("Console"))
                     _currentPage = DebugPanelPage.Console;
+                if (GUILayout.Button(FilterLabel("All", ConsoleFilter.All)))
+                    SetFilter(ConsoleFilter.All);
+                if (GUILayout.Button(FilterLabel("Warnings + Errors", ConsoleFilter.WarningsAndErrors)))
+                    SetFilter(ConsoleFilter.WarningsAndErrors);
+                if (GUILayout.Button(FilterLabel("Errors", ConsoleFilter.ErrorsOnly)))
+                    SetFilter(ConsoleFilter.ErrorsOnly);
                 GUILayout.EndHorizontal();
             }
             GUILayout.EndArea();
@@ -237,73 +306,193 @@
         /// </summary>
         void LogCallback(string condition, string stackTrace, LogType type)
         {
+            string text = null;
+            var severity = LogSeverity.None;
             if(type == LogType.Log)
             {
-                _debugLog += type + ":\n" + condition + "\n";
+                text = type + ":\n" + condition + "\n";
             } else
             {
-                var needSave = !condition.Contains("A script behaviour has a different serialization layout when loading.");
-                if(needSave)
-                {
-                    _debugLog += type + ":\n" + condition + "\n" + stackTrace + "\n";
-                }
-
-                // Yellow never replaces red, so red stays until Clear.
-                if(type == LogType.Warning && ButtonColor != Color.red)
-                {
-                    ButtonColor = Color.yellow;
-                }
-
-                // Error, Assert and Exception all turn the button red.
-                if(type != LogType.Log && type != LogType.Warning)
-                {
-                    ButtonColor = Color.red;
-                }
-
-                // Every stored non-Log message rewrites the whole log file.
-                if(needSave)
-                {
-                    SaveLogs();
-                }
-            }
-            // The console keeps following the tail only if the viewer was already on the last
-            // page. The full log is split again for every message.
-            _needMoveToEnd = _page == SplitByCountRows(_debugLog, kMaxCountLogSymbols).Length - 1;
-        }
-
-        /// <summary>
-        /// Splits the text into pages of splitCountRows lines each, and always returns at least one
-        /// page. Example: 250 lines at 100 per page gives pages of 100, 100 and 50 lines. The
-        /// trailing "\n" on every entry adds an empty final line, and an empty string gives one
-        /// empty page.
-        /// </summary>
-        private string[] SplitByCountRows(string strValue, int splitCountRows)
-        {
-            string[] lines = strValue.Split('\n');
-            var countLines = (int)Mathf.Ceil((float)lines.Length / splitCountRows);
-            countLines = Mathf.Max(1, countLines);
-            string[] newStrArray = new string[countLines];
-            for(int i = 0; i < countLines; i++)
-            {
-                newStrArray[i] = string.Join("\n", lines, i * splitCountRows, Mathf.Min(splitCountRows, lines.Length - i * splitCountRows));
-            }
-            return newStrArray;
+                // A warning raises the severity to yellow. Error, Assert and Exception all raise it
+                // to red.
+                severity = type == LogType.Warning ? LogSeverity.Warning : LogSeverity.Error;
+                if(!condition.Contains("A script behaviour has a different serialization layout when loading."))
+                {
+                    text = type + ":\n" + condition + "\n" + stackTrace + "\n";
+                }
+            }
+
+            lock(_logLock)
+            {
+                // Severity only ever rises, so yellow never replaces red and red stays until
+                // Clear.
+                if(severity > _severity)
+                {
+                    _severity = severity;
+                }
+                if(text != null)
+                {
+                    AppendEntry(text, severity);
+                }
+                // The console keeps following the tail only if the viewer was already on the
+                // last page. Only the new entry is split, never the full log.
+                _needMoveToEnd = _page == GetPageCount() - 1;
+            }
+
+            // Every stored non-Log message rewrites the whole log file. This runs outside the
+            // lock, so the log line that SaveLogs writes can be stored normally.
+            if(text != null && type != LogType.Log)
+            {
+                SaveLogs();
+            }
+        }
+
+        /// <summary>
+        /// Stores one entry and, when it passes the current filter, appends its lines to the
+        /// visible list. Must be called while holding _logLock.
+        /// </summary>
+        void AppendEntry(string text, LogSeverity severity)
+        {
+            _debugLog.Append(text);
+            // Every entry text ends in "\n", so the last part of the split is empty and is not
+            // kept as a line.
+            var parts = text.Split('\n');
+            var entry = new LogEntry { Severity = severity, Lines = new string[parts.Length - 1] };
+            Array.Copy(parts, entry.Lines, entry.Lines.Length);
+            _entries.Add(entry);
+            if(PassesFilter(entry))
+            {
+                _visibleLines.AddRange(entry.Lines);
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding _logLock.
+        /// </summary>
+        bool PassesFilter(LogEntry entry)
+        {
+            switch(_filter)
+            {
+                case ConsoleFilter.WarningsAndErrors:
+                    return entry.Severity != LogSeverity.None;
+                case ConsoleFilter.ErrorsOnly:
+                    return entry.Severity == LogSeverity.Error;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the visible lines for the new filter, and makes the console jump to the last
+        /// page on its next draw.
+        /// </summary>
+        void SetFilter(ConsoleFilter filter)
+        {
+            lock(_logLock)
+            {
+                _filter = filter;
+                _visibleLines.Clear();
+                foreach(var entry in _entries)
+                {
+                    if(PassesFilter(entry))
+                    {
+                        _visibleLines.AddRange(entry.Lines);
+                    }
+                }
+                _needMoveToEnd = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the active filter with brackets.
+        /// </summary>
+        string FilterLabel(string label, ConsoleFilter filter)
+        {
+            return _filter == filter ? "[" + label + "]" : label;
+        }
+
+        /// <summary>
+        /// Number of console pages of kMaxCountLogSymbols visible lines each, never less than one.
+        /// Example: 250 lines give pages of 100, 100 and 50 lines, and no lines give one empty
+        /// page. Must be called while holding _logLock.
+        /// </summary>
+        int GetPageCount()
+        {
+            return Mathf.Max(1, (_visibleLines.Count + kMaxCountLogSymbols - 1) / kMaxCountLogSymbols);
+        }
+
+        /// <summary>
+        /// Joins the visible lines of one page with "\n". A page past the end gives an empty
+        /// string. Must be called while holding _logLock.
+        /// </summary>
+        string GetPageText(int page)
+        {
+            var builder = new StringBuilder();
+            var start = page * kMaxCountLogSymbols;
+            var end = Mathf.Min(start + kMaxCountLogSymbols, _visibleLines.Count);
+            for(int index = start; index < end; index++)
+            {
+                if(index > start)
+                {
+                    builder.Append('\n');
+                }
+                builder.Append(_visibleLines[index]);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Snapshot of the full, unfiltered log text.
+        /// </summary>
+        string GetFullLog()
+        {
+            lock(_logLock)
+            {
+                return _debugLog.ToString();
+            }
+        }
+
+        LogSeverity CurrentSeverity()
+        {
+            lock(_logLock)
+            {
+                return _severity;
+            }
+        }
+
+        static Color SeverityColor(LogSeverity severity)
+        {
+            switch(severity)
+            {
+                case LogSeverity.Warning:
+                    return Color.yellow;
+                case LogSeverity.Error:
+                    return Color.red;
+                default:
+                    return Color.white;
+            }
         }
 
         void DrawConsole(float width, float height)
         {
+            string pageText;
+            int pageCount;
+            // Only the visible page is joined; the log is never split again here.
+            lock(_logLock)
+            {
+                pageCount = GetPageCount();
+                if (_needMoveToEnd)
+                {
+                    _needMoveToEnd = false;
+                    _page = pageCount - 1;
+                }
+                // Keeps _page valid after Clear or a narrower filter shrinks the visible lines.
+                _page = Mathf.Clamp(_page, 0, pageCount - 1);
+                pageText = GetPageText(_page);
+            }
             GUILayout.BeginArea(new Rect(60, 80, width - 120, height - 100));
             _scroll = GUILayout.BeginScrollView(_scroll);
-            // Pages are recomputed from the full log on every frame.
-            string[] pages = SplitByCountRows(_debugLog, kMaxCountLogSymbols);
-            if (_needMoveToEnd)
-            {
-                _needMoveToEnd = false;
-                _page = pages.Length - 1;
-            }
-            // Keeps _page valid after Clear shrinks the log to a single page.
-            _page = Mathf.Clamp(_page, 0, pages.Length - 1);
-            GUILayout.Label(pages[_page]);
+            GUILayout.Label(pageText);
             GUILayout.EndScrollView();
             GUILayout.EndArea();
             const float buttonWidth = 80f;
@@ -312,26 +501,34 @@
             // that direction.
             if(_page > 0 && GUI.Button(new Rect(width - 160, height - 340, buttonWidth, buttonHeight), "Previous"))
                 _page--;
-            if(_page < pages.Length - 1 && GUI.Button(new Rect(width - 160, height - 240, buttonWidth, buttonHeight), "Next"))
+            if(_page < pageCount - 1 && GUI.Button(new Rect(width - 160, height - 240, buttonWidth, buttonHeight), "Next"))
                 _page++;
             if(GUI.Button(new Rect(width - 160, height - 150, buttonWidth, buttonHeight), "Clear"))
             {
-                // Clears only the in-memory log and the colour. A file already saved keeps its
-                // content until the next save.
+                // Clears only the in-memory log and the colour. The filter stays, and a file
+                // already saved keeps its content until the next save.
+                lock(_logLock)
+                {
+                    _entries.Clear();
+                    _visibleLines.Clear();
+                    _debugLog.Length = 0;
+                    _severity = LogSeverity.None;
+                }
                 ButtonColor = Color.white;
-                _debugLog = string.Empty;
             }
 
             if(GUI.Button(new Rect(width - 160, height - 70, buttonWidth, buttonHeight), "Send mail"))
             {
-                // Puts the whole log on the system clipboard before the mail client opens.
-                var te = new TextEditor { text = _debugLog };
+                // Puts the whole, unfiltered log on the system clipboard before the mail client
+                // opens.
+                var log = GetFullLog();
+                var te = new TextEditor { text = log };
                 te.SelectAll();
                 te.Copy();
 
                 SaveLogs();
 
-                var mail = string.Format("mailto:?subject=Logs&body={0}", WWW.EscapeURL(_debugLog).Replace("+", "%20"));
+                var mail = string.Format("mailto:?subject=Logs&body={0}", WWW.EscapeURL(log).Replace("+", "%20"));
                 Application.OpenURL(mail);
             }
         }
@@ -351,9 +548,15 @@
             path = Path.Combine(path,
                 string.Format("log{0}__({1}).txt", _sessionTime.ToShortDateString().Replace("/", "_"),
                     _sessionTime.ToShortTimeString().Replace(":", "_")));
-            using(var writer = File.CreateText(path))
-            {
-                writer.Write(_debugLog);
+            // The full, unfiltered log is written. Several threads can save at once, so writes of
+            // the shared session file take turns.
+            var log = GetFullLog();
+            lock(_saveLock)
+            {
+                using(var writer = File.CreateText(path))
+                {
+                    writer.Write(log);
+                }
             }
             MonoLog.Log(MonoLogChannel.Configs, "Saving log " + path);
         }
